The report entry for Eq. K3-9 goes straight from the substituted formula to the final force. A reader checking a branch by hand must work out the whole bracket before comparing anything, and cannot tell whether a mismatch comes from the bracket or from the multiplication.

The entry should also show the effective perimeter as a worked-out length, with its unit, just before the result, both with and without a custom factor. Calculated strengths must not change.

The documentation should explain that term too. At present the B_e parameter description only links back to its own class, which tells callers nothing.

The report text for this equation has three parts today: the formula in symbols, the same formula with the values put in, and the resulting force. The step that takes some arithmetic, 2*H_b + B_b + B_e - 4*t_b, never appears as a number. Whoever reads the report has to evaluate four terms and two multiplications before there is anything to compare with the printed result.

The cause is simple. Both Calc overloads evaluate the bracket inside a single expression and hand the writer only the inputs and the final Result. The bracket has no name in the code and no slot in either format string, so the report has nothing to print for it. The comment in the factored overload already calls this quantity an effective perimeter and works an example with it, so the term exists in the maintainers' vocabulary but stops short of the reader.

I want a further stage between the substituted formula and the result: the yield stress times the thickness times the perimeter as one length. With the values already in the code comment, F_yb = 35, t_b = 6, H_b = 150, B_b = 100 and B_e = 40, the entry now reads in substance 35*6*(2*150 + 100 + 40 - 4*6) = 87360, leaving units aside. Afterwards it reads 35*6*(2*150 + 100 + 40 - 4*6) = 35*6*416 = 87360. A reader can confirm 416 first and the product second.

The factored form needs the same treatment, with the factor kept in front. For a factor of 0.9 and the same inputs, the present text goes from 0.9 * (35*6*(2*150 + 100 + 40 - 4*6)) directly to 78624. The new text passes through 0.9 * (35*6*416) on the way. I keep the parentheses around the unfactored product, because that is how the existing stages separate the factor from the nominal strength.

I could compute the perimeter inside the writer from the inputs it already receives, which would leave the Calc methods alone. I prefer to compute it in Calc and pass it in. Otherwise the bracket would be written out once for the strength and again for the report, and a later correction to one could leave the report showing a length that was not used. The writer is private, so an additional argument there affects nobody outside the class.

The strength itself must stay exactly as it is. The present expression multiplies F_yb by t_b and then by the bracket, and in the factored overload multiplies that product by TimesFactor. Naming the bracket first and using the name in the same position keeps the same operations in the same order, so 87360 and 78624 come out as before. The public signatures do not move either. The specification code calls the five-argument overload with Fyb, tb, Hb, Bb and Be and returns the value directly, and that call goes on working untouched.

The part that is easiest to get wrong is the numbering in the format strings. In the plain string the values occupy {12} to {16} and the result is {17}; in the factored string they occupy {13} to {17} and the result is {18}. I put the perimeter just before the result in both argument lists, so it takes {17} and {18}, and the result moves to {18} and {19}. The existing remark that every index after the factor is one higher in the factored branch remains true. A wrong index here would still compile and simply print a wrong quantity.

Since each string now carries four stages, I would rather break it into one piece per stage than let a single literal grow further. The pieces join into one string, so the layout in the source does not alter the printed text. It does let a maintainer set the stages of the two branches side by side. A short note above each string saying which indices are symbols, values, perimeter and result helps with the same comparison.

The perimeter should be formatted as the other lengths are, through ToSmartString with DataType.Length and the same unit brackets. That way it should follow whatever length unit the thickness and widths are shown in. The printed number is probably rounded like its neighbours, so multiplying the printed figures may miss the printed force by a small amount. That is already the case for the substituted values, and I see no reason to treat this one differently.

An unusual input deserves a thought. If 4*t_b exceeds the other three terms, the perimeter is negative and so is the strength, today as well as afterwards. With positive stress and thickness, the new stage makes the origin of that negative force plain, because the negative length is printed right before it. I do not add a limit or a message, since that would change results and is a separate question.

The comments need to move with the text. The writer's summary says the t_b value index is reused just like the symbol index, in two places, and that stops being true once the value also multiplies the worked-out perimeter. The B_e description is a reference to the class that contains it, so following it leads nowhere. I describe B_e only by what the expression shows, a length added in the effective perimeter, and I state the formula and the reading order of the report at class level, so the reference-style documentation has somewhere to explain itself.

A test should pin both overloads on the example inputs, 87360 without a factor and 78624 with 0.9, the latter within a floating-point tolerance. With logging active, it should also check that the perimeter stage shows 416 as a length ahead of the force in both forms, ideally with five distinct inputs so that a swapped index is noticed. If anything elsewhere compares the full text of this report entry, it will need the additional stage; that still has to be checked.

@@ -9,23 +9,39 @@
     /// Eq. K3-9: Local Yielding of Branch Due to Uneven Load Distribution by Chord Side Walls to the 
     /// Branch for Rectangular Hollow Sections.
     /// </summary>
+    /// <remarks>
+    /// The strength is F_yb * t_b * (2 * H_b + B_b + B_e - 4 * t_b), times the custom factor if there
+    /// is one. The term in brackets is the effective perimeter of the branch. The report shows it as
+    /// a length of its own just before the result, so that a reader can check the perimeter first and
+    /// the multiplication second.
+    /// </remarks>
     public class EqRect_Kgap_LocalYieldingOfBranchDueToUnevenLoadDistribution : EqEquation
     {
         #region Private Methods
 
         /// <summary>
-        /// In the format strings, the t_b symbol index appears twice, once as the multiplier and
-        /// once in the "- 4*t_b" term. Its value index is likewise reused, so the report repeats
-        /// the same thickness in both places.
+        /// Writes the equation in four stages: the symbols, the values, the values with the
+        /// effective perimeter worked out, and the result. Each stage has its own line in the
+        /// format strings.
+        /// The t_b symbol index appears twice, once as the multiplier and once in the "- 4*t_b"
+        /// term. Its value index appears in the same two places, and once more as the multiplier
+        /// of the effective perimeter.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_yb, double t_b, double H_b, double B_b, double B_e, double Result)
+        /// <param name="EffectivePerimeter">The length used for Result, 2 * H_b + B_b + B_e - 4 * t_b.</param>
+        /// <param name="Result">The strength, with TimesFactor included.</param>
+        private static void WriteToLog(double TimesFactor, double F_yb, double t_b, double H_b, double B_b, double B_e, double EffectivePerimeter, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored branch uses {7} for the factor. Every symbol and value index after
                 // it is one higher than in the plain branch below.
+                // Symbols are {8} to {12}, values {13} to {17}, the effective perimeter is {18}
+                // and the result is {19}.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*(2*{10} + {11} + {12} - 4*{9})) = {7} * ({13}*{14}*(2*{15} + {16} + {17} - 4*{14})) = {5}{18}{5}",
+                    "{6} = {7} * ({8}*{9}*(2*{10} + {11} + {12} - 4*{9}))" +
+                    " = {7} * ({13}*{14}*(2*{15} + {16} + {17} - 4*{14}))" +
+                    " = {7} * ({13}*{14}*{18})" +
+                    " = {5}{19}{5}",
                     new string[] 
                     {"~*s~", "~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Force_Branch_Axial),
@@ -40,14 +56,20 @@
                     H_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     B_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     B_e.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    EffectivePerimeter.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     Result.ToSmartString(DataType.Force,"{2}[","]{2}")},
                     "Eq. K3-9",
                     EQuationPriority.High);
             }
             else
             {
+                // Symbols are {7} to {11}, values {12} to {16}, the effective perimeter is {17}
+                // and the result is {18}.
                 AddEquationToLog(
-                    "{6} = {7}*{8}*(2*{9} + {10} + {11} - 4*{8}) = {12}*{13}*(2*{14} + {15} + {16} - 4*{13}) = {5}{17}{5}",
+                    "{6} = {7}*{8}*(2*{9} + {10} + {11} - 4*{8})" +
+                    " = {12}*{13}*(2*{14} + {15} + {16} - 4*{13})" +
+                    " = {12}*{13}*{17}" +
+                    " = {5}{18}{5}",
                     new string[] 
                     {"~*s~", "~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Force_Branch_Axial),
@@ -61,6 +83,7 @@
                     H_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     B_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     B_e.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    EffectivePerimeter.ToSmartString(DataType.Length,"{2}[","]{2}"),
                     Result.ToSmartString(DataType.Force,"{2}[","]{2}")},
                     "Eq. K3-9",
                     EQuationPriority.High);
@@ -80,16 +103,19 @@
         /// <param name="t_b">Branch design wall thickness.</param>
         /// <param name="H_b">Branch depth.</param>
         /// <param name="B_b">Branch width.</param>
-        /// <param name="B_e">See <see cref="EqRect_Kgap_LocalYieldingOfBranchDueToUnevenLoadDistribution"/></param>
+        /// <param name="B_e">Length added to 2 * H_b and B_b in the effective perimeter, in the same unit as B_b.</param>
+        /// <returns>The strength as a force, with TimesFactor included.</returns>
         public static double Calc(double TimesFactor, double F_yb, double t_b, double H_b, double B_b, double B_e)
         {
             // The strength is the yield stress times t_b times an effective perimeter of 2·H_b +
             // B_b + B_e, less 4·t_b. Example: F_yb = 35, t_b = 6, H_b = 150, B_b = 100 and B_e =
             // 40 give 2·150 + 100 + 40 − 24 = 416, so 35·6·416 = 87360 in force units.
-            double Result = TimesFactor * (F_yb * t_b * (2 * H_b + B_b + B_e - 4 * t_b));
+            // The report prints the perimeter too, so it gets the very value used here.
+            double EffectivePerimeter = 2 * H_b + B_b + B_e - 4 * t_b;
+            double Result = TimesFactor * (F_yb * t_b * EffectivePerimeter);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, F_yb, t_b, H_b, B_b, B_e, Result);
+                WriteToLog(TimesFactor, F_yb, t_b, H_b, B_b, B_e, EffectivePerimeter, Result);
             }
             return Result;
         }
@@ -102,15 +128,17 @@
         /// <param name="t_b">Branch design wall thickness.</param>
         /// <param name="H_b">Branch depth.</param>
         /// <param name="B_b">Branch width.</param>
-        /// <param name="B_e">See <see cref="EqRect_Kgap_LocalYieldingOfBranchDueToUnevenLoadDistribution"/></param>
+        /// <param name="B_e">Length added to 2 * H_b and B_b in the effective perimeter, in the same unit as B_b.</param>
+        /// <returns>The strength as a force, without any custom factor.</returns>
         public static double Calc(double F_yb, double t_b, double H_b, double B_b, double B_e)
         {
             // This is the same expression as the factored overload with the factor set to 1. Keep
             // the two in step, since the writer prints the same formula for both.
-            double Result = F_yb * t_b * (2 * H_b + B_b + B_e - 4 * t_b);
+            double EffectivePerimeter = 2 * H_b + B_b + B_e - 4 * t_b;
+            double Result = F_yb * t_b * EffectivePerimeter;
             if (IsLogginActive())
             {
-                WriteToLog(1, F_yb, t_b, H_b, B_b, B_e, Result);
+                WriteToLog(1, F_yb, t_b, H_b, B_b, B_e, EffectivePerimeter, Result);
             }
             return Result;
         }
